When the gift bag page has no cached list and its request fails on the network side, the waiting indicator goes away and the page simply stays empty. The player gets no message and nothing is asked for again, so a short connection drop looks the same as having no gifts.

The page should recover by itself: repeat the request up to three times with growing pauses, and show the list as soon as it is available. If every attempt fails, tell the player that the gift bags could not be loaded. Answers that actually come from the server, and lists already cached, should behave as they do now.

The gap is in the failure path of onNetworkResponse. Its closing else does one thing, Waiting.HideWaiting(), and then the method ends. Start asks for the list only once, when GetSystemGiftBagList() returns null, and Update has an empty body, so nothing in this component ever comes back to the question. After one failed request the page has its title and no rows, and it stays that way for as long as this instance lives.

That is awkward for the player because an empty page already has a legitimate meaning. The comment in Start says that a cached empty list builds no rows and sends nothing, so "there are no gifts" and "the connection dropped for a second" end up looking identical. I want the second case to heal when it can and to be named when it cannot.

I keep the retry strictly on the network failure branch. The summary on onNetworkResponse says a nonzero errorCode shows the server message and builds no rows. That is a real answer, and asking the same question again would most likely only repeat the same toast. So ScheduleRetry is called from the else alone, and I extend the summary to say so, because it currently describes only what happens with an answer.

For the timing I use Update and a due time instead of a coroutine. The hook is already there and empty, and a failure callback may well arrive after the page has been closed. Starting a coroutine on a destroyed MonoBehaviour raises an error, whereas setting m_retryTime, m_retryCount and m_retryPending is only writing plain fields on an object whose Update will not run again. A closed page therefore stops retrying without any extra bookkeeping. The one leftover is a page closed while its very last request is out: the final toast would still appear, which I accept.

The due time is taken from Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the recovery. The pauses live in RETRY_DELAYS as 1, 2 and 4 seconds, and the array length doubles as the limit, so the count and the delays cannot drift apart. An immediate repeat would tend to hit the same outage, and an endless one would keep bothering both the player and the server. Between attempts the waiting indicator stays hidden, as the failure branch already arranges, so the player is not held behind it while the clock runs.

When a retry comes due, the list may have been stored in ActivityData in the meantime by some other part of the game. For that reason the retry should not blindly send. The decision Start makes today, request on null and build otherwise, moves into LoadGiftBags, and both Start and Update call it. The remark that only null triggers a request goes with it, since that rule now belongs to that method. For Start itself the outcome is unchanged: the title is set first and then the same choice is made.

Take a page opened with nothing cached, whose request fails at 10.0 seconds of real time. Under the present code the indicator hides and that is the end. Under the new code m_retryTime becomes 11.0 and m_retryCount becomes 1. If the repeat fails at 11.5, the next is due at 13.5; if that one fails at 14.0, the last is due at 18.0. Should the fourth request fail too, m_retryCount is 3, equal to RETRY_DELAYS.Length, and the player sees "Could not load the gift bags. Please try again later." once. If instead the request sent at 11.0 succeeds, the rows are built then and no retry is pending. As a second input, take a cached list with zero entries: now and afterwards InitUI runs, no row appears and no request goes out.

The order inside Update matters. m_retryPending is cleared before LoadGiftBags is called, because the network layer might report a failure synchronously, and clearing it afterwards would wipe out the retry that has just been armed. It also means a slow request is not sent again on every frame while its answer is outstanding.

Two things outside this component still have to be checked. The callback probably runs on the main thread, since it already touches UI, and reading Time needs that. The network layer also should not deliver a late success for a request it has already reported as failed, because two successes would build the rows twice. The failure text is plain English in a constant, so it can be moved to wherever the game keeps its translations.

A test should pin down that one failure followed by success yields exactly one set of rows, that four failures in a row yield four requests and a single toast, and that a server answer with a nonzero errorCode leads to no further request. It is also worth covering a list that appears in ActivityData during a pause: the rows should be built from it without another request.

@@ -2,6 +2,8 @@
  * Lists the system gift bags as UIPrizeAwardItem rows under a grid. It uses the list cached in
  * ActivityData, or fetches it when nothing is cached. Start sets the title and either builds the
  * rows or sends the request, and a successful response stores the list before building them.
+ * A request that fails on the network side is repeated from Update after a growing delay; when
+ * the last retry has failed too, the player is told and the page stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 {
     public UILabel m_title;
     public UIGrid m_parent;
+
+    // Seconds to wait before each repeat of a failed request; the length is the number of retries.
+    static readonly float[] RETRY_DELAYS = { 1f, 2f, 4f };
+    // Shown when the last retry has failed too.
+    const string LOAD_FAILED_TEXT = "Could not load the gift bags. Please try again later.";
+
+    int m_retryCount = 0;
+    bool m_retryPending = false;
+    // Value of Time.realtimeSinceStartup at which the pending retry is due.
+    float m_retryTime = 0f;
     
     /// <summary>
     /// Creates one row per gift bag from the prefab, passing status, icon, name, description and
@@ -27,6 +39,22 @@
         m_parent.Reposition();
     }
 
+    /// <summary>
+    /// Builds the rows from the cached list, or requests the list when nothing is cached.
+    /// </summary>
+    void LoadGiftBags()
+    {
+        // Only null triggers a request; a cached empty list builds no rows and sends nothing.
+        if (ActivityData.getInstance().GetSystemGiftBagList() == null)
+        {
+            SendGetSystemGiftBagList();
+        }
+        else
+        {
+            InitUI();
+        }
+    }
+
     void SendGetSystemGiftBagList()
     {
         GetSysGiftBagListReq req = new GetSysGiftBagListReq();
@@ -38,7 +66,7 @@
 
     /// <summary>
     /// Only head code 221140 is handled. A nonzero errorCode shows the server message and builds no
-    /// rows.
+    /// rows. Only a network failure leads to a retry; an answer from the server never does.
     /// </summary>
     void onNetworkResponse(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message msg)
     {
@@ -68,7 +96,23 @@
         else
         {
             Waiting.HideWaiting();
+            ScheduleRetry();
         }
+    }
+
+    /// <summary>
+    /// Arms the next retry, or tells the player that loading failed when none is left.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (m_retryCount >= RETRY_DELAYS.Length)
+        {
+            Toast.showToast(LOAD_FAILED_TEXT, ToastConfig.ToastShowLength.minddleLen);
+            return;
+        }
+        m_retryTime = Time.realtimeSinceStartup + RETRY_DELAYS[m_retryCount];
+        ++m_retryCount;
+        m_retryPending = true;
     }
 
 	// Use this for initialization
@@ -76,19 +120,16 @@
     {
         m_title.text = ActivityData.getInstance().GetTitleById(ActivityData.SYSTEM_GIFT);
         
-        List<SystemGiftBag> systemGiftList = ActivityData.getInstance().GetSystemGiftBagList();
-        // Only null triggers a request; a cached empty list builds no rows and sends nothing.
-        if (systemGiftList == null)
-        {
-            SendGetSystemGiftBagList();
-        }
-        else
-        {
-            InitUI();
-        }
+        LoadGiftBags();
 	}
 
 	// Update is called once per frame
 	void Update () {
+        if (m_retryPending && Time.realtimeSinceStartup >= m_retryTime)
+        {
+            // Cleared first, so that a failure reported at once can arm the next retry.
+            m_retryPending = false;
+            LoadGiftBags();
+        }
 	}
 }
